File search loses threads that satisfy what the caller asked for. A search given only an owner or the public-only restriction, with no category, keyword or tags, comes back empty, so nobody can list one user's files. A search on several tags finds a thread only when its tags sit next to each other in the order requested. Restrictions alone should list every thread they allow, newest first whatever sort is chosen. Several tags should find every thread carrying all of them, in any order or letter case. Searches with no criteria, or whose keyword scrubs away to nothing, must stay empty.

Search keeps two boolean queries. whereQuery holds the clauses that must match and that affect the score, and filterQuery holds the owner and public-privacy restrictions, which end up wrapped in a QueryWrapperFilter. The two faults I want to fix both come from how whereQuery is filled, and neither needs a change to the index itself.

The first fault appears when a caller sets only restrictions. The owner clause and the privacy clause go to filterQuery, so whereQuery reaches base.Search with no clauses at all. In Lucene a boolean query without clauses matches no documents, and a filter can only narrow a result, never supply one. With SearchScopeUserID = 7 and nothing else set, the filter correctly says UserID 7, but it is applied to an empty match set and the caller gets nothing, however many threads owner 7 has.

The second fault is in the tag block. It joins all TagNames with spaces, segments the joined text and puts every term in a single PhraseQuery. A phrase demands its terms at consecutive positions in that order. On the index side each tag is added as its own Tags field, in whatever order the thread lists them. So a thread tagged budget then finance can match a search for budget, finance but not one for finance, budget. A thread tagged budget, 2012, finance matches neither, though it plainly carries both tags.

For tags, the natural unit of a phrase is one tag. A tag may contain several words, and those words do belong together in order, so I keep PhraseQuery but build one per tag and add each to whereQuery as a MUST clause. For finance, budget that gives two one-term phrases that both have to match, and all three arrangements above are found. Switching to plain term queries would be looser than wanted: a search for the tag annual report would then accept a thread where those words come from unrelated tags in any order.

Each phrase keeps the present boost of 3^5, that is 243. For a single tag, the clause placed in whereQuery has the same shape and weight as today, so single-tag ranking should not move. With several tags, each match carries the boost itself, and tag matches go on dominating the score as the current code intends. Any thread the joined phrase finds should also satisfy the separate phrases, because each is a consecutive stretch of the long one, provided the segmenter treats a space as a boundary, which it probably does.

Letter case belongs to the same repair. The index lower-cases every tag before analysis, whereas the search side passes TagNames to the segmenter as given. The segmenter may well lower-case on its own, but the query should not depend on that. Lower-casing each tag first is harmless if it does and necessary if it does not, and it matches how the keyword is already treated. Blank entries in the array are skipped, as is a tag that segments to no terms, so one stray empty string does not spoil the remaining tags.

For restrictions alone, the fix is to give whereQuery something that matches everything and let the filter do its work. MatchAllDocsQuery is the Lucene type for this and lives in a namespace the class already uses. An alternative would be to move the restrictions into whereQuery whenever it is empty, but then owner and privacy would act as scoring clauses in one case and as a filter in the other. I prefer the restrictions to have one role throughout.

The delicate part is deciding when to list. Testing whether whereQuery is empty at the end would be wrong, because a keyword of nothing but characters the scrubber removes also leaves it empty. Today such a search finds nothing, and turning it into a list of every permitted thread would be a surprising answer to a bad keyword. So the decision has to be taken from the criteria as the caller gave them, before the scrubbing writes its result back into query.Keyword. A category, a non-empty keyword or a non-empty tag array all count as criteria, even if they later produce no clause.

I also require at least one restriction. A query object with nothing set at all finds nothing today, and returning the whole index for it would be a much larger shift than anyone asks for. The filter being null already expresses that no restriction was given, so building it early gives me the condition for free. Listing happens only when the filter is non-null and no criteria were given.

Ordering needs attention too. Any sort choice other than LastUpdatedDate ranks by score, but a match-all query gives every document the same score, so the result would fall back to index order, which means little to a reader and makes paging look arbitrary. For a plain listing I therefore use the same reversed ThreadID sort that LastUpdatedDate already uses. If owner 7 has threads 12, 40 and 31, the present code returns none of them and the new code returns 40, 31, 12, whatever SortBy says. With a keyword, category or tag present, SortBy behaves as before.

Since the filter now has to exist before the keyword is handled, I move the owner and privacy clauses together into a helper that returns a filter or null. The keyword and tag steps become helpers as well, which turns the tail of Search into a short sequence of what is added and why. The keyword helper keeps its behaviour: lower-case, scrub, write back, then parse over Subject, Body, Tags and Author with OR as the default operator. The one difference is that segmentation runs only when something survives the scrubbing. The existing search for budget sorted by LastUpdatedDate goes through this same path and should get what it gets now.

The write-back has one consequence worth knowing. If a caller sends a keyword that scrubs to an empty string together with an owner, then reuses the same query object, the second call sees an empty keyword and produces a listing. I keep the write-back because the highlighting relies on it and callers may read it. An empty keyword honestly means no keyword under the new rule, so I accept this rather than add state to remember the earlier text.

Highlighting runs over a plain listing with a null or empty keyword. The same already happens for a tag-only search, so the base class probably copes with it, but that still has to be checked with a real listing. A per-tag phrase can also still match across two neighbouring tags, for example the tag annual budget against a thread tagged annual and then budget. That is a property of how Tags is indexed, and changing it would mean altering the stored index, so I leave it.

Tests should pin both repairs and their limits. An owner-only search returns all of that owner's threads in descending ThreadID, and a public-only search returns public threads only. Two tags match a thread in either order, with another tag between them and in mixed case, while a thread missing one of them stays out. On the negative side, an entirely empty query returns nothing, and so does an owner combined with a keyword that scrubs away. The comments describing Search and the indexed fields also need to follow the new arrangement.

@@ -2,8 +2,9 @@
  * Serves a lazily created single instance of a Lucene search manager that indexes file threads
  * under the "File" directory and searches them. Search builds two boolean queries, one of scoring
  * clauses (category, keyword, tags) and one of restrictions (owner, public privacy) wrapped as a
- * filter. It hands both, with sort fields and paging, to the base class and then highlights the
- * keyword in the results. InitializeIndex pages through all threads 2000 at a time and sets the
+ * filter. Given restrictions alone, it lists every thread they allow, newest first. It hands both,
+ * with sort fields and paging, to the base class and then highlights the keyword in the results.
+ * InitializeIndex pages through all threads 2000 at a time and sets the
  * create flag only for the first batch. ConvertObjToDocument and ConvertDocumentToObj map a
  * thread's fields to stored Lucene fields and back, and rejected or pending threads yield no
  * document.
@@ -71,6 +72,12 @@
 
         #endregion
 
+        /// <summary>
+        /// Finds the threads that match every criterion given: category, keyword and each of the
+        /// tags, in any order. The owner and public-privacy restrictions narrow the result; when
+        /// they are all the query holds, every thread they allow is listed, newest first. A query
+        /// with neither criteria nor restrictions finds nothing.
+        /// </summary>
         public SearchResultDataSet<FileThread> Search(FileThreadFullTextQuery query)
         {
             // With no index files present, an empty result set is returned without running any
@@ -80,19 +87,15 @@
 
             #region Create Boolean Query
 
-            // Clauses in whereQuery must match and affect scoring, while clauses in filterQuery
-            // only restrict which documents qualify.
+            // Clauses in whereQuery must match and affect scoring, while the filter only restricts
+            // which documents qualify; it is null when the query has no restriction.
             BooleanQuery whereQuery = new BooleanQuery();
 
-            BooleanQuery filterQuery = new BooleanQuery();
-
-            // A UserID of 0 or less means no owner restriction.
-            if (query.SearchScopeUserID > 0)
-            {
-                Term term = new Term(FileIndexFields.UserID, query.SearchScopeUserID.ToString());
-                Query q = new TermQuery(term);
-                filterQuery.Add(q, Occur.MUST);
-            }
+            Filter filter = BuildRestrictionFilter(query);
+
+            // Decided here, from the criteria as the caller gave them, because building the
+            // keyword query below overwrites query.Keyword with its scrubbed form.
+            bool listAllPermitted = filter != null && !HasSearchCriteria(query);
 
             #region SiteCategoryID
 
@@ -132,72 +135,31 @@
 
             #endregion
 
-            if (query.IsPublicFilter)
-            {
-                Term term = new Term(FileIndexFields.PrivacyStatus, ((int)PrivacyStatuses.Public).ToString());
-                Query q = new TermQuery(term);
-                filterQuery.Add(q, Occur.MUST);
-            }
-
-            #region Keyword Query
-
-            if (!string.IsNullOrEmpty(query.Keyword))
-            {
-                Query q = null;
-                // The keyword is lower-cased to match the lower-cased indexed text, then scrubbed;
-                // the scrubbed value is written back into the query object, so the highlighting at
-                // the end uses it too.
-                query.Keyword = StringUtilsForLucene.LuceneKeywordsScrubber(query.Keyword.ToLower());
-
-                string segment = SegmentForQueryParser(query.Keyword);
-
-
-                // Checked again because scrubbing can leave the keyword empty.
-                if (!string.IsNullOrEmpty(query.Keyword))
-                {
-                    string[] fieldNames = new string[] { FileIndexFields.Subject, FileIndexFields.Body, FileIndexFields.Tags, FileIndexFields.Author };
-                    // With OR as the default operator, any segmented term that appears in the
-                    // subject, body, tags or author field can satisfy this clause.
-                    MultiFieldQueryParser queryParser = new MultiFieldQueryParser(CurrentLuceneVersion, fieldNames, GetChineseAnalyzerOfUnTokenized());
-
-                    queryParser.LowercaseExpandedTerms = true;
-                    queryParser.DefaultOperator = QueryParser.OR_OPERATOR;
-
-                    q = queryParser.Parse(segment);
-                    whereQuery.Add(q, Occur.MUST);
-                }
-            }
+            Query keywordQuery = BuildKeywordQuery(query);
+            if (keywordQuery != null)
+                whereQuery.Add(keywordQuery, Occur.MUST);
+
+            // Every tag is a clause of its own, so a thread must carry all of them but may list
+            // them in any order.
+            foreach (Query tagQuery in BuildTagQueries(query.TagNames))
+                whereQuery.Add(tagQuery, Occur.MUST);
+
+            // A boolean query without clauses matches nothing, whatever the filter allows, so a
+            // plain listing needs a clause that matches every document.
+            if (listAllPermitted)
+                whereQuery.Add(new MatchAllDocsQuery(), Occur.MUST);
 
             #endregion
 
-            // Tags
-            if (query.TagNames != null && query.TagNames.Length > 0)
-            {
-                // The tag names are joined and segmented into terms that must appear as a phrase
-                // in the Tags field; the boost of 3^5 = 243 makes tag matches dominate the score.
-                string[] segs = SegmentForPhraseQuery(string.Join(" ", query.TagNames));
-                if (segs != null && segs.Length > 0)
-                {
-                    PhraseQuery q = new PhraseQuery();
-
-                    foreach (string s in segs)
-                        q.Add(new Term(FileIndexFields.Tags, s));
-
-                    q.Boost = (float)(Math.Pow(3, 5));
-                    whereQuery.Add(q, Occur.MUST);
-                }
-            }
-
-            #endregion
-
 
             #region Sort By
 
             SortField[] sortFields;
 
             // Sorting by last-updated date uses ThreadID in reverse order; any other choice ranks
-            // by relevance score.
-            if (query.SortBy == FullTextQueryFileThreadsSortBy.LastUpdatedDate)
+            // by relevance score. In a plain listing all threads score the same, so it always
+            // takes the ThreadID order.
+            if (listAllPermitted || query.SortBy == FullTextQueryFileThreadsSortBy.LastUpdatedDate)
                 sortFields = new SortField[] { new SortField(FileIndexFields.ThreadID, SortFieldType.INT32, true) };
             else
                 sortFields = new SortField[] { SortField.FIELD_SCORE };
@@ -205,13 +167,6 @@
             #endregion
 
 
-            Filter filter = null;
-
-            // The filter stays null when no owner or privacy restriction was added.
-            if (filterQuery.Clauses.Count > 0)
-                filter = new QueryWrapperFilter(filterQuery);
-
-
             SearchResultDataSet<FileThread> infos = base.Search(whereQuery, filter, sortFields, query.PageIndex, query.PageSize);
 
             // Subject and Summary are replaced with the base class's highlighted form of the
@@ -224,6 +179,115 @@
 
             return infos;
         }
+
+        #region Query Building
+
+        /// <summary>
+        /// Tells whether the query asks for anything besides restrictions. A keyword or tag that
+        /// is later scrubbed or segmented down to nothing still counts, so that such a search
+        /// finds nothing instead of listing every permitted thread.
+        /// </summary>
+        private static bool HasSearchCriteria(FileThreadFullTextQuery query)
+        {
+            return query.SiteCategoryID > 0
+                || !string.IsNullOrEmpty(query.Keyword)
+                || (query.TagNames != null && query.TagNames.Length > 0);
+        }
+
+        /// <summary>
+        /// Wraps the owner and public-privacy restrictions as a filter, or returns null when the
+        /// query has neither.
+        /// </summary>
+        private static Filter BuildRestrictionFilter(FileThreadFullTextQuery query)
+        {
+            BooleanQuery filterQuery = new BooleanQuery();
+
+            // A UserID of 0 or less means no owner restriction.
+            if (query.SearchScopeUserID > 0)
+            {
+                Term term = new Term(FileIndexFields.UserID, query.SearchScopeUserID.ToString());
+                filterQuery.Add(new TermQuery(term), Occur.MUST);
+            }
+
+            if (query.IsPublicFilter)
+            {
+                Term term = new Term(FileIndexFields.PrivacyStatus, ((int)PrivacyStatuses.Public).ToString());
+                filterQuery.Add(new TermQuery(term), Occur.MUST);
+            }
+
+            if (filterQuery.Clauses.Count == 0)
+                return null;
+
+            return new QueryWrapperFilter(filterQuery);
+        }
+
+        /// <summary>
+        /// Builds the clause for the keyword, or returns null when there is no keyword or nothing
+        /// of it survives the scrubbing.
+        /// </summary>
+        private Query BuildKeywordQuery(FileThreadFullTextQuery query)
+        {
+            if (string.IsNullOrEmpty(query.Keyword))
+                return null;
+
+            // The keyword is lower-cased to match the lower-cased indexed text, then scrubbed; the
+            // scrubbed value is written back into the query object, so the highlighting at the end
+            // of Search uses it too.
+            query.Keyword = StringUtilsForLucene.LuceneKeywordsScrubber(query.Keyword.ToLower());
+
+            // Checked again because scrubbing can leave the keyword empty.
+            if (string.IsNullOrEmpty(query.Keyword))
+                return null;
+
+            string segment = SegmentForQueryParser(query.Keyword);
+
+            string[] fieldNames = new string[] { FileIndexFields.Subject, FileIndexFields.Body, FileIndexFields.Tags, FileIndexFields.Author };
+            // With OR as the default operator, any segmented term that appears in the subject,
+            // body, tags or author field can satisfy this clause.
+            MultiFieldQueryParser queryParser = new MultiFieldQueryParser(CurrentLuceneVersion, fieldNames, GetChineseAnalyzerOfUnTokenized());
+
+            queryParser.LowercaseExpandedTerms = true;
+            queryParser.DefaultOperator = QueryParser.OR_OPERATOR;
+
+            return queryParser.Parse(segment);
+        }
+
+        /// <summary>
+        /// Builds one phrase query per tag. The words inside a tag must appear together and in
+        /// order, while the tags themselves are independent of each other. Blank tags and tags
+        /// without any term are skipped.
+        /// </summary>
+        private List<Query> BuildTagQueries(string[] tagNames)
+        {
+            List<Query> tagQueries = new List<Query>();
+
+            if (tagNames == null)
+                return tagQueries;
+
+            foreach (string tagName in tagNames)
+            {
+                if (string.IsNullOrWhiteSpace(tagName))
+                    continue;
+
+                // Lower-cased because the tags are lower-cased when they are indexed.
+                string[] segs = SegmentForPhraseQuery(tagName.ToLower());
+                if (segs == null || segs.Length == 0)
+                    continue;
+
+                PhraseQuery q = new PhraseQuery();
+
+                foreach (string s in segs)
+                    q.Add(new Term(FileIndexFields.Tags, s));
+
+                // The boost of 3^5 = 243 makes tag matches dominate the score.
+                q.Boost = (float)(Math.Pow(3, 5));
+                tagQueries.Add(q);
+            }
+
+            return tagQueries;
+        }
+
+        #endregion
 
         public override void InitializeIndex(string indexPath)
         {
@@ -336,7 +400,8 @@
 
             Document doc = new Document();
             // NOT_ANALYZED fields are indexed as one exact token, which is what the TermQuery
-            // clauses on UserID, SiteCategoryID and PrivacyStatus in Search compare against.
+            // clauses on SiteCategoryID in Search and on UserID and PrivacyStatus in
+            // BuildRestrictionFilter compare against.
             Field field = new Field(FileIndexFields.ContentSize, thread.ContentSize.ToString(),
                                                                Field.Store.YES, Field.Index.NOT_ANALYZED);
             doc.Add(field);
@@ -374,7 +439,7 @@
             if (thread.UserTags != null)
             {
                 // Each tag becomes its own analyzed Tags field with a boost of 2, and these are
-                // the terms the phrase query in Search matches.
+                // the terms that BuildTagQueries matches with one phrase per searched tag.
                 foreach (string tag in thread.UserTags)
                 {
                     field = new Field(FileIndexFields.Tags, tag.ToLower(), Field.Store.YES, Field.Index.ANALYZED);
